In the grid of rejected initial-balance rows, the error column is so wide that reading it means scrolling sideways, and the day, month and year then slide out of view. Keep the date visible while scrolling there, so users can tell which row an error belongs to. The grid of accepted rows stays as it is.

For the Incorreto type the grid gets an extra ERROS column with a Width of 1000. The sizing mode is None there, so that width is real pixels and the grid will almost certainly scroll horizontally. Nothing is frozen, so once the user scrolls right to read a message, the date columns leave the screen and the message loses the row it refers to.

DataGridView already has what is needed: a frozen column stays put while the rest scrolls. I want only the three date columns frozen. Freezing everything up to the product would pin so much width that ERROS might hardly be reachable in a narrow window. DIA, MÊS and ANO all carry the name dtSaldo, so looking the column up by name would find only the first. Going through the columns and freezing each one with that name covers all three, in left-to-right order, without depending on a numeric position. Doing it inside the Incorreto branch ties it to the column that causes the scrolling.

There is one trap. DataGridView refuses Fill mode while a visible column that inherits its sizing is frozen, and throws InvalidOperationException. Today the sizing mode is set first and the columns are cleared afterwards. That is harmless without frozen columns, but a grid built as Incorreto and then rebuilt as Correto would fail on the Fill assignment. Clearing therefore has to come before any sizing mode is chosen. The import form fills separate grids for the two types, so it would not hit this itself, but the method is meant to support rebuilding.

Take a grid built as Incorreto and scrolled fully right: now the date is gone, afterwards DIA, MÊS and ANO remain at the left beside the error text. For Correto, no column is frozen before or after. A test should check that exactly the three dtSaldo columns are frozen for Incorreto and none for Correto, and that building Incorreto then Correto on one grid does not throw.

@@ -31,6 +31,11 @@
 
         public override void motagrid(DataGridView grid, ZalvoVio.enumerators.EnumTipoGrid tpGrid = ZalvoVio.enumerators.EnumTipoGrid.Correto)
         {
+            // Clearing first lets the same grid be rebuilt for either type without piling up
+            // columns. It must come before the sizing mode is set, because Fill is refused while
+            // the grid still holds frozen columns from an Incorreto layout.
+            grid.Columns.Clear();
+
             // Fixed widths and a fixed header height are the defaults. Only the Correto grid
             // switches to filling the width and auto-sizing its headers.
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -40,9 +45,6 @@
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             }
-            // Clearing first lets the same grid be rebuilt for either type without piling up
-            // columns.
-            grid.Columns.Clear();
 
             DataGridViewTextBoxColumn col1 = new DataGridViewTextBoxColumn();
             col1.HeaderText = "DIA";
@@ -107,6 +109,16 @@
                 col1.FillWeight = 1000;
                 col1.Width = 1000;
                 grid.Columns.Add(col1);
+
+                // The error column forces sideways scrolling, so the date stays frozen at the
+                // left. DIA, MÊS and ANO all share the name dtSaldo.
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    if (col.Name == "dtSaldo")
+                    {
+                        col.Frozen = true;
+                    }
+                }
             }
         }
     }
